When a buff's effects fail to appear on a tank, the console says nothing. A buff ID with no definition, a start, display or end effect that cannot be loaded, and a display effect that is hidden because it found no anchor all pass in silence, so a data mistake looks the same as a rendering problem. We want a warning in each of these cases that identifies the tank handle, the buff and the reason. Which buffs are recorded and which effects are spawned, hidden or destroyed must stay as they are.

Adding and removing buffs depends on data that people type in by hand: a buff ID, effect names and a display position. Where that data is wrong, the present code skips the visual part and carries on. The start effect branch closes with no alternative, the display effect branch does the same, and so does the block that handles the buff row as a whole. After that the maps are written back, so the buff counts as active on the tank although nothing was shown for it. Carrying on is a sensible choice for a running match, but doing it silently leaves whoever edits the table without a clue.

The hidden display effect is the most confusing case. When the instantiated object ends up with a null parent, it is deactivated and then still put in the effect map. Someone inspecting the scene finds an inactive object at the root and has to work out from the code that the anchor lookup failed. The facts that explain it, namely the effect name, the position value and the tank object, are all at hand at that point, so that is where the warning belongs.

Removal has a subtler condition. The end effect is spawned only when the resource is non-null and the info map still contains the buff ID. These are two different reasons for skipping, and only the first is a data fault. If the buff isn't recorded, no end effect would appear even with a perfect asset, so warning there would blame the asset for something it did not cause. I therefore warn only when the resource is null and the buff is recorded, and leave the existing spawn condition exactly as it is.

I want every message to have one shape, so a small private helper takes the handle, the buff ID and a reason and puts them behind HANDLEID and BUFFID tags. That makes it possible to filter the console by tank or by buff, whichever step failed. Writing the string out at each of the five call sites would work too, but the tags would soon drift apart. I choose warning rather than error severity because the match goes on and the buff itself is still tracked; only its appearance suffers.

For an unknown ID I also include the number of rows loaded. That separates two situations that otherwise look identical: a single missing row, and a table that is empty because loading has not happened or has failed. Take handle 7 and buff 999 with 120 rows loaded. Today the add records the buff and prints nothing about the missing row. With the change it records the buff in the same way and prints HANDLEID|7|BUFFID|999|buff not in table, rows loaded: 120. A count of 0 in the same place points at loading instead.

For removal, take handle 7 and a recorded buff 12 whose end effect is named fx_end but does not load. At present the combined condition is false and the block is skipped without a word. Afterwards the block is still skipped, and the console shows HANDLEID|7|BUFFID|12|end effect not loaded: fx_end. If buff 12 isn't recorded on that handle, nothing is printed in either version.

The asset lookup result is cast with "as GameObject", so null covers both a missing asset and one of another type; "not loaded" is deliberately loose enough for both. The asset manager probably logs some failures of its own, which is worth checking, but it cannot know the tank or the buff. A faulty row warns again on each add, which I accept, since each message names a particular handle. Reading the tank object's name is safe for current use, because TankActor sets mainObj to its own gameObject.

Tests should pin down one warning for each fault, with the handle, ID and effect name in the text, and silence for a healthy row. They should also confirm that an unknown buff is still reported as added, that an unanchored display effect is still inactive and still destroyed on removal, and that removing an unrecorded buff with a broken end effect gives no end effect warning.

@@ -101,6 +101,15 @@
         }
     }
 
+    /// <summary>
+    /// Logs why a buff shows less than its row asks for. Uses the same HANDLEID and BUFFID tags as
+    /// the duplicate-add error, so one console filter finds every message about a tank or a buff.
+    /// </summary>
+    private static void LogBuffWarning(int iHandleID, int iBuffID, string strReason)
+    {
+        Debug.LogWarning("HANDLEID|" + iHandleID + "|BUFFID|" + iBuffID + "|" + strReason);
+    }
+
     //添加buff
     public void AddBuff(BuffEffectCtx ctc)
     {
@@ -162,6 +171,10 @@
 
                     StartCoroutine(DestoryEntity(1.5f, obj));
                 }
+                else
+                {
+                    LogBuffWarning(ctc.iHandleID, ctc.iBuffID, "start effect not loaded: " + startEffect);
+                }
             }
 
             //add effect show
@@ -240,6 +253,10 @@
                     if (obj.transform.parent == null)
                     {
                         obj.SetActive(false);
+                        LogBuffWarning(ctc.iHandleID, ctc.iBuffID,
+                            "display effect hidden, no anchor: " + effectShow
+                            + ", position: " + effectPos
+                            + ", tank object: " + ctc.mainObj.name);
                     }
                     else
                     {
@@ -254,7 +271,17 @@
                         tmpEffectDic.Add(ctc.iBuffID, obj);
                     }
                 }
-            }
+                else
+                {
+                    LogBuffWarning(ctc.iHandleID, ctc.iBuffID, "display effect not loaded: " + effectShow);
+                }
+            }
+        }
+        else
+        {
+            // The row count tells a single missing row from a table that was never loaded.
+            LogBuffWarning(ctc.iHandleID, ctc.iBuffID,
+                "buff not in table, rows loaded: " + mBuffItemDic.Count);
         }
 
         // Writes the maps back. For a handle seen for the first time, this registers it in both
@@ -377,6 +404,13 @@
             if (endEffect != null && endEffect.Length > 0)
             {
                 GameObject effectRes = AssetBundleMgr.GetAssetObject(enResType.enResType_Effect, endEffect) as GameObject;
+                // An unrecorded buff spawns no end effect anyway, so the missing resource is
+                // reported only for a recorded one.
+                if (effectRes == null && tmpInfoDic.ContainsKey(iBuffID) == true)
+                {
+                    LogBuffWarning(iHandleID, iBuffID, "end effect not loaded: " + endEffect);
+                }
+
                 if (effectRes != null && tmpInfoDic.ContainsKey(iBuffID) == true)
                 {
                     BuffEffectCtx tmpCtc;
